Loading a firmware package tells us which parts it contains and how long each one is, but there is no way to get at a part's actual data. Anyone who wants to compare, checksum or archive a single image has to work out its place in the file by hand.

A loaded package should say where each part's data lies, hand over the bytes of a chosen part, and save them to a separate file. If the package has changed on disk since loading, this must fail with a log entry instead of giving wrong bytes. The package itself must never be overwritten. Loading stays as it is.

The parser already does nearly everything needed to find a part's data and then discards the result. It adds every nDataLength into nDataTotal, compares that sum with what remains of the stream after the table, and accepts or rejects the file. At that moment the reader stands exactly on the first data byte, and the class comment says the parts' data follow in the same order as the table. So the start of every part is known inside Load, but only the lengths leave it.

A caller who wants the bytes today has to rebuild that position outside the class, from the fixed field sizes and the number of parts. That duplicates the layout in a second place, where a slip shows up as shifted data and not as an error. The position belongs with the code that has just walked the table, so I want it recorded there, on each FirmwarePackSubFileInfo, as an absolute offset in the file.

Take a package with two parts of 100 and 50 bytes whose table ends at position 534, in a file of 684 bytes. The present check computes 684 - 534 = 150, which is not less than 150, so the file is accepted and the caller learns 100 and 50 and nothing more. With the new lines the same file is accepted by the same comparison, and the parts also carry offsets 534 and 634. Reading part 1 then seeks to 634 and returns the last 50 bytes of the file.

With one byte missing, the file is 683 bytes long, the remainder is 149, and Load returns false before any offset is computed. I keep that order on purpose. Offsets are only given out for a file in which every part's data is present, so no part can point past the end. The comparison itself does not change, and trailing bytes after the last part remain acceptable, because the check only asks for at least the total.

I considered having Load keep all part data in memory. That would make later reads trivial, but the two upgrade windows load a package to look at its header and part table, and the class comment says the SDK reads the data from the package path itself. They would pay for bytes they never touch. Reading one part when it is asked for keeps Load as light as it is and costs a second opening of the file only to those who need the data.

Reading later brings its own problem: the file may no longer be the one that was parsed. If someone rebuilds the package under the same name after Load, offset 634 may fall in the middle of another part, and the read would succeed with the wrong content. So I remember the length and the last write time along with the path, and compare both before seeking. Length alone is too weak, since a rebuilt image can easily have the same size. A content hash would be stronger, but it would mean reading the whole file on every load, which is out of proportion here.

The path needs care as well. Load accepts whatever string it is given, and a relative one depends on the current directory, which a desktop program can change between loading and reading. I therefore store the full path. Resolving it and asking for the write time can both throw in principle, so both happen in local variables before the first field is assigned. The assignments of nFormatVer, Header and SubFileInfo are then joined by plain assignments only, and a failure cannot leave a new header beside an old path.

For the interface I want two steps that mirror the two uses. ReadSubFile takes an index into SubFileInfo and returns the bytes, which suits a checksum or a comparison. ExtractSubFile takes the same index and a target path and writes those bytes to a file. The second is built on the first, so there is one place that seeks and one place that checks whether the package is still the same. It also means the source is read completely before the target is touched, so a package that cannot be read never damages an existing file at the target.

On failure I follow the convention Load sets: catch the exception, write it to the log with the path and the message, and return a value that says no. That value is false for the extraction and null for the read. An index outside the table returns null directly, without a log line, because nothing has gone wrong with any file. This also covers a parser that has not loaded anything, since its SubFileInfo starts as an empty array.

A part with a data length of zero is legal today, because only negative lengths are refused beyond the total check. For such a part the read gives an empty array, not null, and the extraction creates an empty file and returns true. Callers can therefore tell "nothing in it" from "could not get it", and the comment on ReadSubFile should state what null means.

One mistake would be costly: giving the package's own path as the target. By the time the write happens the source is closed again, so nothing would stop File.WriteAllBytes from replacing the whole package with one of its parts. I compare the resolved target with the stored full path, ignoring case as suits Windows paths, and refuse when they match. Any other existing file at the target is replaced, which I say in the comment. If the write itself breaks off, for example on a full disk, an incomplete target may remain; the false result and the log entry report that.

ReadText already contains the rule that a short read is an error: it compares the number of bytes received with the number wanted and throws EndOfStreamException. Part data needs the same rule, so I move it into a small helper, ReadExact, that both use. Text fields behave as before, with the same exception in the same case and the same trimming of trailing NUL characters. I see no reason for a second copy of that comparison.

Existing callers are not affected. The windows read SubFileInfo and nFormatVer after Load, and both keep their types and meaning; the struct only gains a field, and the class only gains methods and private fields. The package format is untouched, since the offset is derived and never stored in the file. The class comment does need a word, because it currently mentions only the SDK as a reader of the data, and the struct's summary should mention the data's place too.

A test should build a small package with two parts of different length and distinct content, and check both offsets and both byte arrays; a single part would not reveal a wrong running sum. It should then extract one part and compare the file with the array, try the indexes -1 and 2, and include a zero-length part. After that it should append a byte to the package and expect null, then load again and expect success. Finally it should extract onto the package path, expect false, and confirm that the package still loads.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// One part of a firmware package: what it is for and which version it carries.
+    /// One part of a firmware package: what it is for, which version it carries and where in the
+    /// package file its data lies.
     /// </summary>
     public struct FirmwarePackSubFileInfo
     {
@@ -29,6 +30,10 @@
         public byte ucVerByte3;
         public string strDescription;
         public int nDataLength;
+        /// <summary>
+        /// First byte of the part's data, counted from the start of the package file.
+        /// </summary>
+        public long nDataOffset;
     }
 
     /// <summary>
@@ -53,7 +58,8 @@
     /// bytes ASCII, NUL padded), description (256 bytes), 10 sub-device versions (type + 4
     /// version bytes each), int32 part count; per part: data type, device type, 4 version bytes,
     /// description (64 bytes), int32 data length; then the parts' data in the same order.
-    /// The SDK reads the data itself from the package path (Invoke 2008).
+    /// For an upgrade the SDK reads the data itself from the package path (Invoke 2008); Load
+    /// only notes where each part's data lies, ReadSubFile and ExtractSubFile fetch it on demand.
     /// </summary>
     public class FrmFileParser
     {
@@ -65,6 +71,11 @@
         public int nFormatVer;
         public FrmFileHeader Header = new FrmFileHeader();
         public FirmwarePackSubFileInfo[] SubFileInfo = new FirmwarePackSubFileInfo[0];
+
+        // The file the content above comes from, as it was when Load read it.
+        private string _strPackagePath;
+        private long _nPackageLength;
+        private DateTime _dtPackageWritten;
 
         /// <summary>
         /// False when the file is missing, is no package or is cut short; the previous content
@@ -121,9 +132,22 @@
                     if (reader.BaseStream.Length - reader.BaseStream.Position < nDataTotal)
                         return false;
 
+                    // The data follows the table without gaps, in the order of the table.
+                    long nDataOffset = reader.BaseStream.Position;
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        subFiles[i].nDataOffset = nDataOffset;
+                        nDataOffset += subFiles[i].nDataLength;
+                    }
+                    string strFullPath = Path.GetFullPath(strPath);
+                    DateTime dtWritten = File.GetLastWriteTimeUtc(strFullPath);
+
                     nFormatVer = formatVer;
                     Header = header;
                     SubFileInfo = subFiles;
+                    _strPackagePath = strFullPath;
+                    _nPackageLength = reader.BaseStream.Length;
+                    _dtPackageWritten = dtWritten;
                     return true;
                 }
             }
@@ -134,12 +158,71 @@
             }
         }
 
+        /// <summary>
+        /// Data of one part of the loaded package; nIndex counts as in SubFileInfo. Null when
+        /// there is no such part or when the package file cannot be read or has changed since
+        /// Load. A part without data gives an empty array.
+        /// </summary>
+        public byte[] ReadSubFile(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= SubFileInfo.Length)
+                return null;
+
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(_strPackagePath)))
+                {
+                    // The offsets hold only for the file as Load has read it.
+                    if (reader.BaseStream.Length != _nPackageLength
+                        || File.GetLastWriteTimeUtc(_strPackagePath) != _dtPackageWritten)
+                        throw new IOException("The file has changed since it was loaded.");
+
+                    reader.BaseStream.Position = SubFileInfo[nIndex].nDataOffset;
+                    return ReadExact(reader, SubFileInfo[nIndex].nDataLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance().Write("Read part of firmware package {0} failed: {1}", _strPackagePath, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data of one part to a file of its own; an existing file is replaced, but
+        /// never the package itself. False when the part cannot be read or the file not written.
+        /// </summary>
+        public bool ExtractSubFile(int nIndex, string strTargetPath)
+        {
+            byte[] data = ReadSubFile(nIndex);
+            if (data == null)
+                return false;
+
+            try
+            {
+                if (string.Equals(Path.GetFullPath(strTargetPath), _strPackagePath, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("The target is the package itself.");
+                File.WriteAllBytes(strTargetPath, data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance().Write("Extract firmware part to {0} failed: {1}", strTargetPath, ex.Message);
+                return false;
+            }
+        }
+
         private static string ReadText(BinaryReader reader, int nLength)
+        {
+            return Encoding.ASCII.GetString(ReadExact(reader, nLength)).TrimEnd('\0');
+        }
+
+        private static byte[] ReadExact(BinaryReader reader, int nLength)
         {
             byte[] bytes = reader.ReadBytes(nLength);
             if (bytes.Length != nLength)
                 throw new EndOfStreamException();
-            return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
+            return bytes;
         }
     }
 }
